The red and green of floaty text are fixed in code. Players who have trouble telling those two apart cannot easily read gains from losses, and designers cannot adjust the shades. Let both be set per scene in the inspector, with today's colors as the defaults.

DoFloatyText picks its color from literals. Text of the Default color type is Color.green and drifts up when positive, or Color.red and drifts down when not. Text typed Red or Green gets the same literals, but the direction stays Up for both. For those types the shade is the only cue this method adds, so someone who confuses pure red with pure green has nothing else to go on except the wording. Changing either shade today means changing code.

I want two serialized Color fields on the component, one for each shade, initialised to Color.red and Color.green. Adding a new ColorType would be the wrong tool, since every sender would have to choose it, while the meaning of a message does not change, only how it is painted. I leave Purple on Color.magenta, because the difficulty is with the red and green pair. Default text and explicitly typed text should share the fields; otherwise a scene could show two different reds for the same idea.

With the defaults, a Default item whose positive is false gives Color.red and Down both before and after. If a scene sets the red shade to orange (1, 0.5, 0), that same item is still pure red under the present lines and becomes orange, still drifting Down, under the new ones. A ColorType.Red item in that scene also goes from pure red to orange and keeps drifting Up. The starting value of colortoUse has to follow the green field too, so that a type matching no branch falls back to the scene's green and not to a stray pure one.

Scenes saved before the fields exist keep the initialisers, because Unity leaves a field at its initial value when no saved value is present. The program refers to this class by its full name, Archmage.EffectsManager, so the name stays. The comment above the selection names fixed colors and has to follow. A test should pin the default shades, and then, with both fields changed, check Default positive, Default not positive, Red and Green for color and direction. It still has to be checked that FloatyText.Setup applies the color it receives as it is, which it probably does.

@@ -22,6 +22,13 @@
 		/// are already waiting.
 		/// </summary>
 		private const int MAXIMUM_QUEUE_SIZE = 5;
+
+		/// <summary>
+		/// Shades for green and red text, including default text that is positive or not. Adjust
+		/// them in the inspector where the pair is hard to tell apart.
+		/// </summary>
+		[SerializeField] Color greenTextColor = Color.green;
+		[SerializeField] Color redTextColor = Color.red;
 
 		Queue<FloatyTextData> floatyTextQueue = new Queue<FloatyTextData>();
 
@@ -98,23 +105,23 @@
 		{
 			FloatyTextData data = floatyTextQueue.Dequeue();
 
-			// Default color type: green drifting up when positive, red drifting down when not.
-			// Every other type only picks a color and always drifts up.
+			// Default color type: greenTextColor drifting up when positive, redTextColor drifting
+			// down when not. Every other type only picks a color and always drifts up.
 			FloatyText.Direction direction = FloatyText.Direction.Up;
-			Color colortoUse = Color.green;
+			Color colortoUse = greenTextColor;
 			if( data.colortype == ColorType.Default ) {
-				colortoUse = Color.green;
+				colortoUse = greenTextColor;
 				if( !data.positive ) {
-					colortoUse = Color.red;
+					colortoUse = redTextColor;
 					direction = FloatyText.Direction.Down;
 				}		
 			}
 			else {
 				if( data.colortype == ColorType.Red ) {
-					colortoUse = Color.red;
+					colortoUse = redTextColor;
 				}
 				if( data.colortype == ColorType.Green ) {
-					colortoUse = Color.green;
+					colortoUse = greenTextColor;
 				}
 				if( data.colortype == ColorType.Purple ) {
 					colortoUse = Color.magenta;
